On the product carousel, tapping a dot just after a swipe can leave one of the side frames showing the wrong category. The swipe finishes its work a moment later and overwrites a frame with a neighbour of the category it landed on, even though the user has already moved elsewhere. The next swipe then drags in a picture and label that do not match the list that opens. The side frames should always match the category currently selected, whichever way it was chosen. Dot taps and swipes should also follow one shared set of rules, so they cannot drift apart. Ordinary swiping and tapping should otherwise behave as today.

The carousel has three slots, previous, current and next, and oldPage says which category is current. Two things move oldPage: a tap on a dot, and a scroll that settles on an outer slot. Each has its own code for lighting the dot, showing the list and filling the slots. The dot code even exists twice, once as a lambda attached to every dot and once as Dot_Tapped, whose comment says outright that it does the same as the lambda.

The fault sits in the swipe path. After a settled swipe it works out newPage, prevPage and postPage as locals, fills two slots, waits for the middle image, moves the view back, waits another 300 ms, and only then fills the slot the user has just left. That last step uses the values computed before the waits. Because the handler is asynchronous, the page stays live in the meantime, and a dot tap can change oldPage while those locals still describe the earlier category.

Take four categories, numbered 0 to 3. A forward swipe from 0 gives newPage 1, prevPage 0 and postPage 2. During the 300 ms pause the user taps dot 3. The tap sets oldPage to 3 and fills the slots with 2, 3 and 0, which is right. The swipe then wakes up and writes postPage, category 2, into the right-hand slot. The user now sees 3 in the middle and 2 on the right, although going forward from 3 wraps to 0.

The next forward swipe shows the damage. The handler steps from 3 to 4 and wraps to 0, so list 0 opens and the middle slot is given category 0, while the frame that slid into view carried category 2. Nothing crashes and the state heals after that swipe, but the picture and the content disagree.

The cure is to check, once the second wait is over, whether oldPage still equals the newPage this handler chose. If it does not, something else has taken over and the late fill must not happen. With the same input, oldPage is 3 and newPage is 1, so the handler returns and the right-hand slot keeps category 0. If nobody intervened, both are 1 and the slot gets category 2, exactly as it does now.

I consider recomputing the neighbour from oldPage at that moment instead of skipping. That gives the right answer for a dot tap, but it is less clean when a second swipe has moved the page: the slot being refilled may be the one the user is looking at, and it would briefly show a category one step too far. Skipping leaves the slots to whoever moved the page last. A dot tap fills all three at once, and a swipe fills two straight away and the third at its own end.

A quick reversal shows why that ownership holds. Swiping forward from 0 to 1 and then back at once gives the second handler newPage 0, so it puts category 1 in the right-hand slot and 0 in the middle. Today the first handler would then put 2 on the right, and the second one's late fill only touches the left slot, so the error would stay. With the check, the right-hand slot keeps 1. Whether a drag can really start inside that window probably depends on how the scroll view holds input, which still has to be checked, but the logic is sound either way.

The return skips no cleanup. By the time it is reached, the view has already been moved back to the middle, and only the late fill remains in that branch. It matters that the check comes after the move rather than before it, because the carousel has to be recentred even when a dot tap has overtaken the swipe.

There is one moment this does not improve. If the tap arrives while the handler is still waiting for the middle image, the view is still on an outer slot, and the tap refills that slot with a neighbour of the tapped category. The frame in view is then briefly not the current one, until the move back to the middle. That is how it behaves now as well, and I leave it alone because the final state is correct.

I could add the check and stop, but the way the code is laid out invites the same kind of slip again. The rule for which list shows and which dot is lit is written out in four places, the slot assignments are spelled out image by image and label by label, and the wrap-around is expressed with several different conditionals. So I give each rule one home: ShowCategory sets oldPage, the dots and the lists, FillSlot sets a slot's image and label together, and WrapCategory turns an index one step outside the range into a valid one.

WrapCategory adds the number of categories and takes the remainder. With four categories, -1 becomes 3, 4 becomes 0, and 0 to 3 come back unchanged, which matches the present conditionals in the constructor, the dot handler and the swipe. With a single category, both neighbours are 0, as they are today. It only has to cope with one step beyond either end, because every caller moves by at most one from a valid category.

ShowCategory keeps the loops Dot_Tapped already has, so its result is the one a dot tap gives today. The scroll branches use guarded assignments, hiding a list or switching off a dot only when it is currently on, but they end in the same state: one visible list with its scroll bar always on, one lit dot, everything else off. When the view settles in the middle with no page recorded, the starting page is still chosen first and then shown. The swipe branch keeps its special case too, where StartingPage is used without a step.

For the dots I attach Dot_Tapped itself and drop the lambda. The handler receives the same sender and makes the same cast, and each dot's id is its category index, so nothing is lost by not using a closure. The surrounding comment about what a tap does stays true. None of this touches a public member, which matters because ProductMainPage derives from this class.

A test should pin the order of events more than the pictures. With four categories, a forward swipe from 0 followed by a tap on dot 3 before the pause ends should leave the slots on 2, 3 and 0, with only list 3 visible and only dot 3 lit. The same swipe left alone should end on 0, 1 and 2. Swiping forward from 3 and back from 0 covers the wrap at both ends, and a two-category set is worth adding, since there both side slots show the same neighbour.

@@ -283,8 +283,8 @@
             int curPage = initialPosProduct;
             // Wraps around: with 4 categories and curPage 0, prevPage is 3 and newPage is 1; with
             // curPage 3, prevPage is 2 and newPage is 0.
-            int prevPage = curPage >= 1 ? curPage - 1 : listMainProductPageIndex.Length - 1;
-            int newPage = curPage <= (listMainProductPageIndex.Length - 2) ? curPage + 1 : 0;
+            int prevPage = WrapCategory(curPage - 1);
+            int newPage = WrapCategory(curPage + 1);
 
             MainPageScrollFrame[] arrayHelperFrame = new MainPageScrollFrame[3];
 
@@ -381,52 +381,7 @@
                 // A dot tap jumps straight to its category without scrolling: it lights only that
                 // dot, sets oldPage, refills all three slots around it with wrap-around, and shows
                 // only that category's list.
-                gesturesRecognizersdot1.Tapped += (sender, e) =>
-                {
-                    int listLength = listView.Length;
-                    DotImage dot = (DotImage)sender;
-
-                    foreach (var dotinner in dots)
-                    {
-                        if (dotinner.id == dot.id)
-                        {
-                            dotinner.StatusOn = true;
-                        }
-                        else
-                        {
-                            dotinner.StatusOn = false;
-                        }
-                    }
-
-                    int index = dot.id;
-                    oldPage = index;
-                    // With 4 categories and dot 0 tapped: preIndex is 3 and postIndex is 1.
-                    int preIndex = oldPage > 0 ? oldPage - 1 : listLength - 1;
-                    int postIndex = oldPage < listLength - 1 ? oldPage + 1 : 0;
-
-                    frameImages[0].Source = ImageSource.FromFile(ImagesUtility.GetImageFullPath(listMainProductPageIndex[preIndex][0]));
-                    frameImages[1].Source = ImageSource.FromFile(ImagesUtility.GetImageFullPath(listMainProductPageIndex[oldPage][0]));
-                    frameImages[2].Source = ImageSource.FromFile(ImagesUtility.GetImageFullPath(listMainProductPageIndex[postIndex][0]));
-                    frameLabels[0].Text = listMainProductPageIndex[preIndex][1];
-                    ;
-                    frameLabels[1].Text = listMainProductPageIndex[oldPage][1];
-                    ;
-                    frameLabels[2].Text = listMainProductPageIndex[postIndex][1];
-                    ;
-
-                    foreach (CustomListView item in listView)
-                    {
-                        if (item == listView[oldPage])
-                        {
-                            item.IsVisible = true;
-                            item.VerticalIndicator = ScrollBarVisibility.Always;
-                        }
-                        else
-                        {
-                            item.IsVisible = false;
-                        }
-                    }
-                };
+                gesturesRecognizersdot1.Tapped += Dot_Tapped;
 
                 dotLayout.Children.Add(dots[j]);
             }
@@ -623,8 +578,6 @@
                 }
             }
 
-            int listLength = listView.Length;
-
             // This is the event caused by the code's own move back to the middle, so it only turns
             // animation back on.
             if (disableScroll)
@@ -661,21 +614,7 @@
                         oldPage = scrollView.StartingPage;
                     }
 
-                    listView[oldPage].IsVisible = true;
-                    listView[oldPage].VerticalIndicator = ScrollBarVisibility.Always;
-                    dots[oldPage].StatusOn = true;
-                    for (int i = 0; i < listLength; i++)
-                    {
-                        if (listView[i].IsVisible && oldPage != i)
-                        {
-                            listView[i].IsVisible = false;
-                        }
-
-                        if (dots[i].StatusOn && oldPage != i)
-                        {
-                            dots[i].StatusOn = false;
-                        }
-                    }
+                    ShowCategory(oldPage);
                 }
                 else
                 {
@@ -703,59 +642,24 @@
                         }
                     }
 
-                    if (addPage)
-                    {
-                        if (newPage >= listLength)
-                        {
-                            newPage = 0;
-                        }
-
-                        oldPage = newPage;
-                    }
-                    else
-                    {
-                        if (newPage < 0)
-                        {
-                            newPage = listLength - 1;
-                        }
-
-                        oldPage = newPage;
-                    }
-
-                    listView[oldPage].IsVisible = true;
-                    listView[oldPage].VerticalIndicator = ScrollBarVisibility.Always;
-                    dots[oldPage].StatusOn = true;
-                    for (int i = 0; i < listLength; i++)
-                    {
-                        if (listView[i].IsVisible && oldPage != i)
-                        {
-                            listView[i].IsVisible = false;
-                        }
-                        if (dots[i].StatusOn && oldPage != i)
-                        {
-                            dots[i].StatusOn = false;
-                        }
-                    }
-
-                    int prevPage = newPage > 0 ? newPage - 1 : listLength - 1;
-                    int postPage = newPage < listLength - 1 ? newPage + 1 : 0;
+                    newPage = WrapCategory(newPage);
+                    ShowCategory(newPage);
+
+                    int prevPage = WrapCategory(newPage - 1);
+                    int postPage = WrapCategory(newPage + 1);
 
                     // The user is looking at slot 2 (or 0), which already shows newPage; slots 0
                     // and 1 (or 2 and 1) are refilled out of sight first so that the jump back to
                     // slot 1 looks the same.
                     if (addPage)
                     {
-                        frameImages[0].Source = ImageSource.FromFile(ImagesUtility.GetImageFullPath(listMainProductPageIndex[prevPage][0]));
-                        frameImages[1].Source = ImageSource.FromFile(ImagesUtility.GetImageFullPath(listMainProductPageIndex[newPage][0]));
-                        frameLabels[0].Text = listMainProductPageIndex[prevPage][1];
-                        frameLabels[1].Text = listMainProductPageIndex[newPage][1];
+                        FillSlot(0, prevPage);
+                        FillSlot(1, newPage);
                     }
                     else
                     {
-                        frameImages[2].Source = ImageSource.FromFile(ImagesUtility.GetImageFullPath(listMainProductPageIndex[postPage][0]));
-                        frameImages[1].Source = ImageSource.FromFile(ImagesUtility.GetImageFullPath(listMainProductPageIndex[newPage][0]));
-                        frameLabels[2].Text = listMainProductPageIndex[postPage][1];
-                        frameLabels[1].Text = listMainProductPageIndex[newPage][1];
+                        FillSlot(2, postPage);
+                        FillSlot(1, newPage);
                     }
 
                     // Checks every 100 ms until slot 1's new image has loaded, so that the jump
@@ -795,15 +699,21 @@
                     // each side again shows the right category.
                     await Task.Run(async () => { await Task.Delay(300); });
 
+                    // A dot tap or another swipe during the waits above has changed the current
+                    // page and fills the slots itself, so the neighbours worked out here are
+                    // out of date.
+                    if (oldPage != newPage)
+                    {
+                        return;
+                    }
+
                     if (addPage)
                     {
-                        frameImages[2].Source = ImageSource.FromFile(ImagesUtility.GetImageFullPath(listMainProductPageIndex[postPage][0]));
-                        frameLabels[2].Text = listMainProductPageIndex[postPage][1];
+                        FillSlot(2, postPage);
                     }
                     else
                     {
-                        frameImages[0].Source = ImageSource.FromFile(ImagesUtility.GetImageFullPath(listMainProductPageIndex[prevPage][0]));
-                        frameLabels[0].Text = listMainProductPageIndex[prevPage][1];
+                        FillSlot(0, prevPage);
                     }
                 }
             }
@@ -830,18 +740,49 @@
         }
 
         /// <summary>
-        /// Does the same as the lambda attached to each dot: lights the tapped dot, makes it the
-        /// current page, refills all three slots around it with wrap-around, and shows only its
-        /// list.
+        /// Handles a tap on any dot: makes its category the current page and refills all three
+        /// slots around it with wrap-around.
         /// </summary>
         private void Dot_Tapped(object sender, EventArgs e)
         {
-            int listLength = listView.Length;
             DotImage dot = (DotImage)sender;
 
+            ShowCategory(dot.id);
+            FillSlot(0, WrapCategory(oldPage - 1));
+            FillSlot(1, oldPage);
+            FillSlot(2, WrapCategory(oldPage + 1));
+        }
+
+        /// <summary>
+        /// Brings an index that is one step outside the categories back into range: with 4
+        /// categories, -1 gives 3 and 4 gives 0.
+        /// </summary>
+        private int WrapCategory(int category)
+        {
+            int length = listMainProductPageIndex.Length;
+            return (category + length) % length;
+        }
+
+        /// <summary>
+        /// Puts a category's image and label into one of the three carousel slots.
+        /// </summary>
+        private void FillSlot(int slot, int category)
+        {
+            frameImages[slot].Source = ImageSource.FromFile(ImagesUtility.GetImageFullPath(listMainProductPageIndex[category][0]));
+            frameLabels[slot].Text = listMainProductPageIndex[category][1];
+        }
+
+        /// <summary>
+        /// Makes a category the current page, lights only its dot and shows only its list. The
+        /// carousel slots are left to the caller.
+        /// </summary>
+        private void ShowCategory(int category)
+        {
+            oldPage = category;
+
             foreach (var dotinner in dots)
             {
-                if (dotinner.id == dot.id)
+                if (dotinner.id == category)
                 {
                     dotinner.StatusOn = true;
                 }
@@ -850,22 +791,6 @@
                     dotinner.StatusOn = false;
                 }
             }
-
-            int index = dot.id;
-            oldPage = index;
-            int preIndex = oldPage > 0 ? oldPage - 1 : listLength - 1;
-            int postIndex = oldPage < listLength - 1 ? oldPage + 1 : 0;
-
-            frameImages[0].Source = ImageSource.FromFile(ImagesUtility.GetImageFullPath(listMainProductPageIndex[preIndex][0]));
-            frameImages[1].Source = ImageSource.FromFile(ImagesUtility.GetImageFullPath(listMainProductPageIndex[oldPage][0]));
-            frameImages[2].Source = ImageSource.FromFile(ImagesUtility.GetImageFullPath(listMainProductPageIndex[postIndex][0]));
-
-            frameLabels[0].Text = listMainProductPageIndex[preIndex][1];
-            ;
-            frameLabels[1].Text = listMainProductPageIndex[oldPage][1];
-            ;
-            frameLabels[2].Text = listMainProductPageIndex[postIndex][1];
-            ;
 
             foreach (CustomListView item in listView)
             {
